When the triangle light is told to stop on a fixed pair, it jumps there on the next frame, skipping every pair in between. On a machine where the light has been chasing round, that looks like a glitch rather than a stop. Please add an inspector setting for the speed at which the light runs on to the chosen pair, lighting each one on the way and then resting there. With the setting at zero, which must be the default, the light should jump exactly as it does now, so existing scenes look the same.

The four group cases in Update all do the same thing with a different index. Each checks whether its own left sprite already shows LightImage[1], and if not it calls SetLightOn for that index. Nothing in those cases looks at where the light is at the moment, and v stays at 0, so the chase arithmetic plays no part in stopping. The light simply turns up at the chosen pair on the first Update after StopTriangle.

For a chase light that is the awkward part. While the mode is all, the pairs light one after another, and then the sequence is cut and some other pair is on. If the picked pair happens to be the next in line it looks fine; if it is two or three away, or behind the light, the jump is plain to see. What is missing is a way to let the chase carry on until it naturally arrives.

The machinery for that is already in Update. Once v is positive, mCurrLength grows and the light moves one place whenever it passes LengthNext, wrapping by left.Length. So a group case only has to hand back a positive speed while its pair is dark, and 0 once it is lit. Because the light moves at most one step per frame and the group case looks at its pair every frame, the run cannot slip past the target unnoticed between two checks.

I want a single public float, StopSpeed, defaulting to 0. A separate on/off flag beside a speed would allow a meaningless combination, running switched on with a speed of 0, where the light would never arrive. With one number, 0 or below means jump and anything above means run at that rate, in the same units as Speed. Reusing Speed itself would also be possible, but a stop usually wants to be slower than the chase, and a designer should be able to tune the two apart.

Since the four cases would each need the same three-way decision, I would rather put it in one method, SpeedTo, than write it out four times. It takes the pair index and returns the value for v. If the pair is lit it returns 0; if StopSpeed is above 0 it returns StopSpeed; otherwise it calls SetLightOn and returns 0, which is what the cases do today. The switch keeps its shape, and the all case still sets v to Speed.

The one trap is the leftover length. The step test on mCurrLength runs in every mode, including the fixed groups. If a slow frame leaves more than LengthNext in the counter, the light can step once more even though v is 0. Take a Speed of 500 and a frame of half a second: 250 is added, one step uses 100, and at least 150 remains. On the present lines the light jumps to the chosen pair, steps off it in the same Update, and is put back on the next one.

With a run that slip would be much worse, because there is no snapping back: the light would leave its pair and go all the way round to reach it again. So when SpeedTo finds the pair lit and StopSpeed is above 0, it sets mCurrLength to 0 before the step test is reached. I do this only for the running case. Clearing it for jumps too would alter how existing scenes behave, including when the first step comes after a return to all, and the request is for those to stay as they are.

A worked example, with four pairs, the light on pair 1, 40 in mCurrLength and StopTriangle called with 3. Today the next Update finds left[3] dark and lights pair 3 at once; pair 2 never comes on. With StopSpeed at 250 and frames of 0.05 seconds, each frame adds 12.5. After five frames the counter is at 102.5 and pair 2 lights, leaving 2.5. Eight frames later it is at 102.5 again and pair 3 lights. On the following frame SpeedTo sees it lit, clears the 2.5 and returns 0, and the light rests. With StopSpeed at 0 the same call jumps straight to 3, as now.

The other paths come out sensibly without extra code. If the chosen pair is already lit when the stop arrives, the light stays put. If it lies behind the light, the run wraps round to it. A second StopTriangle during a run only changes the target, since the case is chosen afresh each frame, and a call with 4 puts the light back to chasing at Speed. Moving from one parked pair to another also runs rather than jumps when StopSpeed is above 0, which is consistent with the setting's meaning.

For callers nothing changes in shape. StopTriangle keeps its name and parameter; it is private, so it is probably reached by name through Unity messaging, and that has to keep working. TigerMachine only checks and assigns MovingRoll through its mTriangle reference, and that field is left alone. Components saved before the field exists should take the default of 0 and so keep jumping.

Several comments would become untrue or incomplete. The header says a fixed group parks the light on its pair without saying how it gets there; the remark above the switch says group cases leave v at 0; the summary on mCurrentMoveGroup says the chase lasts until StopTriangle is called; and the step comment says the leftover always carries over. Each needs to account for the run.

A test should pin both modes. With StopSpeed at 0, one Update after StopTriangle(3) must show pair 3 lit. With a positive StopSpeed, the pairs between must light in order, the light must then remain on the target over many further frames, and it must do so even when the counter holds more than LengthNext on arrival. A run to an index behind the light and a change of target midway are worth a case each.

@@ -3,7 +3,8 @@
  * together. While the mode is all, Update adds Speed times the frame time to mCurrLength and steps
  * the light one place per LengthNext, wrapping by left.Length; with the defaults 500 and 100 that
  * is about five steps a second. StopTriangle switches to a fixed group, which parks the light on
- * that pair.
+ * that pair. With StopSpeed at 0 the light jumps there at once; above 0 it keeps stepping at
+ * StopSpeed until it reaches the pair.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public GroupMoving MovingRoll;
     public float Speed = 500;
     public float LengthNext = 100;
+
+    /// <summary>
+    /// Speed, in the same units as Speed, at which the light runs on to the pair picked by
+    /// StopTriangle, lighting every pair on the way. At 0 or below it jumps straight there.
+    /// </summary>
+    public float StopSpeed = 0;
+
     private float mCurrLength;
 
     private enum mMoveGroupNum
@@ -26,7 +34,8 @@
     };
 
     /// <summary>
-    /// Starting at all makes the light chase from the first frame until StopTriangle is called.
+    /// Starting at all makes the light chase from the first frame until StopTriangle is called, or
+    /// until it has run on to the picked pair when StopSpeed is above 0.
     /// </summary>
     private mMoveGroupNum mCurrentMoveGroup = mMoveGroupNum.all;
 
@@ -41,37 +50,22 @@
     void Update()
     {
         float v = 0;
-        // Group cases relight their pair only if it is not already on, and they leave v at 0. An
-        // index outside 0 to 4 matches no case, so the light freezes where it is.
+        // Group cases leave v at 0 once their pair is lit, and at StopSpeed while the light is
+        // still running towards it. An index outside 0 to 4 matches no case, so the light freezes
+        // where it is.
         switch (mCurrentMoveGroup)
         {
             case mMoveGroupNum.first:
-                if (!left[0].spriteName.Equals(LightImage[1])) 
-                {
-                    v = 0;
-                    SetLightOn(0);
-                }
+                v = SpeedTo(0);
                 break;
             case mMoveGroupNum.second:
-                if (!left[1].spriteName.Equals(LightImage[1])) 
-                {
-                    v = 0;
-                    SetLightOn(1);
-                }
+                v = SpeedTo(1);
                 break;
             case mMoveGroupNum.third:
-                if (!left[2].spriteName.Equals(LightImage[1])) 
-                {
-                    v = 0;
-                    SetLightOn(2);
-                }
+                v = SpeedTo(2);
                 break;
             case mMoveGroupNum.fourth:
-                if (!left[3].spriteName.Equals(LightImage[1]))
-                {
-                    v = 0;
-                    SetLightOn(3);
-                }
+                v = SpeedTo(3);
                 break;
             case mMoveGroupNum.all:
                 v = Speed;
@@ -80,11 +74,12 @@
 
         mCurrLength += v * Time.deltaTime;
 
-        // Moves the light at most one step per frame, and the leftover length carries into the
-        // next frame.
+        // Moves the light at most one step per frame.
         if (mCurrLength > LengthNext)
         {
             SetLightOn(mLight + 1);
+            // The leftover length carries into the next frame, where SpeedTo drops it if a run
+            // has just reached its pair.
             mCurrLength -= LengthNext;
         }
     }
@@ -92,7 +87,8 @@
 
     void StopTriangle(int groupIdx)
     {
-        // Values 0 to 3 pick a pair and 4 means all.
+        // Values 0 to 3 pick a pair and 4 means all. A call while the light is still running to
+        // a pair only changes where it is heading.
         mCurrentMoveGroup = (mMoveGroupNum)groupIdx;
     }
 
@@ -117,4 +113,32 @@
         right[mLight].spriteName = LightImage[1];
         right[mLight].MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Speed that brings the light to rest on pair n: StopSpeed while it still has to run there,
+    /// 0 once the pair is lit. Without a StopSpeed the pair is lit here at once.
+    /// </summary>
+    float SpeedTo(int n)
+    {
+        bool runs = StopSpeed > 0;
+
+        if (left[n].spriteName.Equals(LightImage[1]))
+        {
+            // A leftover above LengthNext would push the light off its pair, and a run would
+            // then go all the way round again.
+            if (runs)
+            {
+                mCurrLength = 0;
+            }
+            return 0;
+        }
+
+        if (runs)
+        {
+            return StopSpeed;
+        }
+
+        SetLightOn(n);
+        return 0;
+    }
 }
